The two-way branch tuple spells out its handling of the true arm and the false arm separately. In `computeConstraints`, each kind of condition variable repeats the same steps with only the block and the boolean changed, and `markReachableBlocks` marks each target in two different places. The bare indexes 0 and 1 carry the meaning of the arms throughout. Someone changing one arm can easily forget the other, which would silently skew the dataflow results. Please state each rule once and make it clear which arm is meant, keeping the recorded constraints and the reachable blocks exactly as they are now.

`computeConstraints` has to tell the constraint table what the condition implies in each arm. Once it has a `condVar`, it branches on the variable kind, and inside each branch it writes the work out twice. For kind 1 it creates a `ConstraintCollection`, calls `constrain` with the true constant and includes the result for `thenBlock`, then does the same with a second collection, the false constant and `elseBlock`. For kinds 2 and 3 it makes two `include` calls that differ only in the block and the constant.

The cause is that the code is organised by variable kind first and by arm second. Which arm is being handled is the only thing that varies between the copies, yet nothing in the code expresses it as a parameter. A future change to how a temporary is constrained has to be made in two places, and a slip such as including `constraint` where `elseConstraint` belongs would still compile and would quietly give the wrong arm's facts to a block.

`markReachableBlocks` has a milder form of the same problem. It tests whether the value is an `AptBooleanConstant`, then tests the constant, and falls back to marking both targets in an outer `else`. The call that marks target 0 therefore appears twice, and so does the call that marks target 1. A reader has to combine three paths to answer the simple question of when a given arm is reachable.

I turn the structure round so that the arm is the parameter. `constrainArm` takes the table, the arm's block, the condition variable and a `bool` saying how the condition came out in that arm. `computeConstraints` calls it once with `thenBlock` and true, then once with `elseBlock` and false. Each kind of variable is then handled in exactly one place, and the two calls sit next to each other, so the pairing of block and outcome can be checked at a glance.

A loop over the two arms would also remove the copies, but the block and the outcome would then have to be derived from a loop index, which hides the one fact worth seeing. Splitting by kind, with one helper for temporaries and one for other variables, would leave the pair of calls duplicated for each kind. Passing the outcome as a `bool` also keeps the choice between `forTrue` and `forFalse` in one expression inside the helper.

I hold that chosen constant in a local declared with `var`. The existing calls hand the result of `BooleanConstant.forTrue()` straight to `constrain` and `include`, so their parameter types already accept whatever the factory returns. Letting the compiler infer the type keeps the same static type at those calls, and overload resolution on `include` has no reason to change. Both factory methods presumably return the same type, which the conditional expression needs.

For a temporary, take a condition a >= b produced by a `GE_Tuple`, the case the existing comment uses. Today the code constrains that tuple with true into one collection for the then block, and with false into another collection for the else block. With `constrainArm`, the first call creates a collection, constrains with true and includes it for `thenBlock`, and the second call creates its own collection for false and `elseBlock`. The collections stay separate because each call makes a new one, and the then arm is still finished before the else arm begins.

For a variable of kind 2 whose `getVarIndex` returns 5, the present code includes index 5 with the true constant for the then block and index 5 with the false constant for the else block. The two calls to `constrainArm` give the same two entries in the same order. A variable kind other than 1, 2 or 3 still records nothing, since the helper falls past both tests. In that case the boolean constant is obtained and not used, which should cost nothing of note.

One difference is that `getVariableKind`, `sourceTuple` and `getVarIndex` are now called once per arm instead of once for both. They read as plain accessors, so I expect no effect, but `sourceTuple` is worth a quick check to be sure that it only returns a stored tuple. Fetching everything up front would avoid the second calls at the price of passing a kind-dependent set of arguments, which would bring back the awkwardness I want to remove.

In `markReachableBlocks` I ask the question once per target. The value is converted with `as`, so `constant` is null for anything that is not an `AptBooleanConstant`, including a null value, just as the `is` test fails for it today. Target 0 is marked when there is no constant or the constant is true, and target 1 when there is no constant or the constant is false. For a constant false, the present code reaches only the inner `else` and marks target 1. The new first condition is false and the second is true, so again only target 1 is marked. For a non-constant value both conditions hold, and target 0 is still marked before target 1.

The indexes get the names `THEN_ARM` and `ELSE_ARM`, used where the constructor fills `target`, where `computeConstraints` reads the blocks and where reachability is marked. The values remain 0 and 1, so anything else that indexes the targets by number keeps working. With the intermediate `cond` local gone, the `AptValueDomain` alias has no remaining purpose, so I drop it too. The comment about kind 1 moves into the helper and speaks of one arm at a time.

Tests should pin the behaviour down from outside. For constraints, I would cover a temporary whose tuple records the outcome it is given, a variable of kind 2 and one of kind 3, and two targets in one block, which must leave the table untouched. For reachability, constant true, constant false and a non-constant value should mark target 0, target 1 and both, respectively. These checks should pass before and after the restructuring, which is the evidence that matters for a change of this kind.

@@ -7,7 +7,6 @@
  * records the boolean constant directly.
  */
 namespace com.elrevia.velbero.@internal.dataflow.tuples {
-    using AptValueDomain = com.elrevia.velbero.dataflow.values.AptValueDomain;
     using AptObject = com.elrevia.velbero.apt.AptObject;
     using IVal = com.elrevia.velbero.dataflow.flowgraph.IVal;
     using IVar = com.elrevia.velbero.dataflow.flowgraph.IVar;
@@ -24,6 +23,10 @@
     /// Dataflow tuple representing 'if'.
     /// </summary>
     public class IfTuple : ControlTuple {
+        // Indexes of the two arms in the target array.
+        private const int THEN_ARM = 0;
+        private const int ELSE_ARM = 1;
+
         /// <summary>
         /// Return the mnemonic.
         /// </summary>
@@ -44,8 +47,8 @@
         /// </summary>
         /// <param name="table">The constraint table under construction.</param>
         public override void computeConstraints(ConstraintTable table) {
-            IBasicBlock thenBlock = target[0].basicBlock();
-            IBasicBlock elseBlock = target[1].basicBlock();
+            IBasicBlock thenBlock = target[THEN_ARM].basicBlock();
+            IBasicBlock elseBlock = target[ELSE_ARM].basicBlock();
             // When both targets lie in one block, the two arms cannot be told apart, so nothing is
             // recorded.
             if (thenBlock == elseBlock) {
@@ -56,25 +59,29 @@
             // condition leaves both arms unconstrained.
             if (condVal.getValueKind() == 1) {
                 IVar condVar = (IVar) condVal;
-                int varKind = condVar.getVariableKind();
-                // Variable kind 1 is cast to a temporary. Its source tuple is asked to constrain
-                // with true for the then block and with false for the else block, each into its
-                // own fresh collection so the two arms do not mix. For example, a GE_Tuple
-                // condition a >= b gives the then block a narrowed to at least b's low value.
-                if (varKind == 1) {
-                    ExprTuple opTuple = (ExprTuple) ((ITempVariable) condVar).sourceTuple();
-                    ConstraintCollection constraint = new ConstraintCollection();
-                    opTuple.constrain(BooleanConstant.forTrue(), constraint);
-                    table.include(thenBlock, constraint);
-                    ConstraintCollection elseConstraint = new ConstraintCollection();
-                    opTuple.constrain(BooleanConstant.forFalse(), elseConstraint);
-                    table.include(elseBlock, elseConstraint);
-                }
-                else if (varKind == 2 || varKind == 3) {
-                    int varIndex = ((Var) condVar).getVarIndex();
-                    table.include(thenBlock, varIndex, BooleanConstant.forTrue());
-                    table.include(elseBlock, varIndex, BooleanConstant.forFalse());
-                }
+                constrainArm(table, thenBlock, condVar, true);
+                constrainArm(table, elseBlock, condVar, false);
+            }
+        }
+
+        /// <summary>
+        /// Record what the condition variable implies in the arm where it has the given outcome.
+        /// </summary>
+        private void constrainArm(ConstraintTable table, IBasicBlock armBlock, IVar condVar, bool outcome) {
+            var outcomeValue = outcome ? BooleanConstant.forTrue() : BooleanConstant.forFalse();
+            int varKind = condVar.getVariableKind();
+            // Variable kind 1 is cast to a temporary. Its source tuple is asked to constrain with
+            // the arm's outcome, into a fresh collection so the two arms do not mix. For example,
+            // a GE_Tuple condition a >= b gives the then block a narrowed to at least b's low value.
+            if (varKind == 1) {
+                ExprTuple opTuple = (ExprTuple) ((ITempVariable) condVar).sourceTuple();
+                ConstraintCollection constraint = new ConstraintCollection();
+                opTuple.constrain(outcomeValue, constraint);
+                table.include(armBlock, constraint);
+            }
+            else if (varKind == 2 || varKind == 3) {
+                int varIndex = ((Var) condVar).getVarIndex();
+                table.include(armBlock, varIndex, outcomeValue);
             }
         }
 
@@ -82,20 +89,14 @@
         /// Mark blocks to which an if can potentially jump as reachable.
         /// </summary>
         public override void markReachableBlocks() {
-            AptValueDomain cond = operandValue(0);
             // A constant condition makes only its own arm reachable. Any other value, including a
-            // non-constant boolean domain, makes both arms reachable.
-            if (cond is AptBooleanConstant) {
-                if (((AptBooleanConstant) cond).getValue()) {
-                    getTarget(0).basicBlock().setAsReachable();
-                }
-                else {
-                    getTarget(1).basicBlock().setAsReachable();
-                }
+            // non-constant boolean domain, leaves constant null and makes both arms reachable.
+            AptBooleanConstant constant = operandValue(0) as AptBooleanConstant;
+            if (constant == null || constant.getValue()) {
+                getTarget(THEN_ARM).basicBlock().setAsReachable();
             }
-            else {
-                getTarget(0).basicBlock().setAsReachable();
-                getTarget(1).basicBlock().setAsReachable();
+            if (constant == null || !constant.getValue()) {
+                getTarget(ELSE_ARM).basicBlock().setAsReachable();
             }
         }
 
@@ -110,8 +111,8 @@
                 : base(prevTuple, associatedObject) {
             setupOperand(condVal);
             target = new ITuple[2];
-            target[0] = yesBranch;
-            target[1] = noBranch;
+            target[THEN_ARM] = yesBranch;
+            target[ELSE_ARM] = noBranch;
         }
     }
 }
